The automatic reboot confirmation dialog takes longer than the number of seconds it is given whenever the application is busy. Its count goes down by one for each timer event that gets handled, so an event that arrives late or is lost makes the countdown longer and the number on screen wrong. The count should follow the time that has really passed, and the dialog should close with OK once the given seconds are over, even after a stall or a change to the system clock. A normal countdown, and a delay of zero or less, should behave as they do now.

The dialog keeps the seconds left in _remain, sets it from delayTime in the constructor, and starts _countTimer with an interval of 1000. Each run of CountTimer_Tick takes one off _remain and closes with DialogResult.OK when the value is zero or below. So what the dialog really counts is handled ticks, and it assumes that each one stands for exactly one second.

That assumption does not hold for a Windows Forms timer. Its ticks arrive as messages on the UI thread, they have low priority, and they do not pile up: if the thread is busy for several seconds, one tick is handled afterwards, not several. The interval is also a minimum rather than an exact period, so even an idle application can gain a few milliseconds per tick. Both errors go the same way. The count only ever gets longer, and nothing in the handler can win the time back.

Take a delayTime of 10 and a UI thread that is blocked for the first 4.5 seconds. The first handled tick turns 10 into 9, although about half of the time is gone. Nine more ticks are then needed, so the dialog closes more than 13 seconds after it started. The operator reads a number that is plainly wrong, and the reboot comes late by roughly the length of the stall.

The cure is to measure instead of count. I keep a Stopwatch that starts together with the timer, and the total allowed time in milliseconds. Each tick subtracts the elapsed time from that total, and the result decides both whether to close and what to show. The timer then only says when to look; it no longer carries the value. A lost tick costs nothing, because the next one sees the true position.

I considered storing a target DateTime and comparing it with the current time. That would also survive late ticks, but it ties the countdown to the system clock. If the clock is set forward or back while the dialog is open, the dialog would close at once or hang around for far too long. A Stopwatch is indifferent to such corrections, and it is in the standard library, so the only cost is one more using directive.

Leaving the interval at a flat 1000 is not good enough once the value is measured. A tick that lands slightly early, say at 998 milliseconds with a delayTime of 3, has 2002 milliseconds left, which still rounds up to 3. With a fixed interval the display would stay on 3 for almost another second, and the same thing at the end would hold the close back by a second. So every tick sets the interval to the time until the shown number has to change. In this example that is 2 milliseconds, after which 2 appears. Polling several times a second would hide the problem too, but it redraws the label for no reason.

Rounding up is what keeps the familiar display. With a delayTime of 3 and ticks handled at 1010 and then close to 2000 milliseconds, the first has 1990 left and shows 2 with a next interval of 990, and the second has about 1000 left and shows 1. The dialog closes when 3000 milliseconds have passed. The present code shows the same 3, 2, 1, but the 10 milliseconds lost on the first tick stay lost. Rounding down would show 1 where the operator sees 2 today, and 0 for the whole last second.

For the stalled case with a delayTime of 10, the first tick at 4500 milliseconds now finds 5500 left. It shows 6, sets the interval to 500, and the number becomes 5 half a second later. The numbers in between are skipped, which is right, since those seconds have gone by. The close then falls at about ten seconds after the start rather than after thirteen.

A delayTime of zero or less needs care, because today it closes on the first tick, one second after the constructor. I keep the first interval at one second whatever the argument is. For 0 the limit is 0, the first tick finds a negative remainder, and the dialog closes with OK as it does now. At the other end, the multiplication by 1000 is done in long, so a very large delay does not overflow. The rounded seconds never exceed delayTime, so the cast back to int is safe, and the computed interval always lies between 1 and 1000, which the timer accepts.

One consequence is visible and intended. If the thread is blocked past the whole delay, the first tick afterwards closes the dialog straight away, whereas now the operator would still get most of the countdown. That is what a limit in seconds means. A click on Cancel that is already waiting should normally still be handled first, because timer messages rank below input.

Callers do not have to change. The main form creates the dialog with delayTime and, when it has closed, checks whether DialogResult is something other than Cancel. The constructor keeps its signature, and DialogResult is still set to OK before Close on a timeout. The comments that describe a count taken down once per tick become false, so the header, the field summary and the example in the handler have to say that the value comes from elapsed time.

A test should pin down the two small calculations first: 2000 milliseconds gives 2 and a wait of 1000, 2001 gives 3 and a wait of 1, and 1 gives 1 and a wait of 1. Beyond that, a check that blocks the UI thread for a few seconds should see the next number jump to the right value and the dialog close with OK close to the given delay. A delay of 0 should still close after about one second.

@@ -1,11 +1,13 @@
 /*
- * Shows a top-most, fixed-size confirmation dialog at twice full-HD size that counts down once a
- * second from the given number of seconds. The constructor builds the label and OK/Cancel buttons,
- * shows the starting count and starts the timer. Each tick decrements the count and redraws it. At
- * zero the dialog closes with OK, just as if OK had been pressed. Any close stops the timer, and
- * Dispose releases it.
+ * Shows a top-most, fixed-size confirmation dialog at twice full-HD size that counts down the given
+ * number of seconds in real time. The constructor builds the label and OK/Cancel buttons, shows the
+ * starting count and starts the stopwatch and the timer. Each tick works out the seconds left from
+ * the time that has really passed and redraws them, so a late or lost tick does not lengthen the
+ * count. At zero the dialog closes with OK, just as if OK had been pressed. Any close stops the
+ * timer, and Dispose releases it.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Resources;
 using System.Windows.Forms;
@@ -24,6 +26,11 @@
         private const int SCALE = 2;
 
         /// <summary>
+        /// 1秒のミリ秒数
+        /// </summary>
+        private const int SECOND_MS = 1000;
+
+        /// <summary>
         /// Provides the title and countdown text from the MainAPString resources in this assembly.
         /// </summary>
         private readonly ResourceManager _mainRM = new ResourceManager("Lorvolin.Bus.Asx.Gui.MainAP.StringResources.MainAPString", typeof(RebootDialogForm_4K).Assembly);
@@ -32,7 +39,15 @@
         private readonly Button _cancelButton = new Button();
         private readonly Timer _countTimer = new Timer();
         /// <summary>
-        /// Seconds left. It is shown in the label and decremented by each tick.
+        /// Time since the count started. Changes to the system clock do not affect it.
+        /// </summary>
+        private readonly Stopwatch _elapsed = new Stopwatch();
+        /// <summary>
+        /// Milliseconds from the start of the count to the automatic OK.
+        /// </summary>
+        private readonly long _limitMs;
+        /// <summary>
+        /// Seconds left, rounded up. It is shown in the label and worked out again by each tick.
         /// </summary>
         private int _remain;
 
@@ -43,6 +58,7 @@
         public RebootDialogForm_4K(int delayTime)
         {
             this._remain = delayTime;
+            this._limitMs = (long)delayTime * SECOND_MS;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -72,17 +88,22 @@
 
             // Draws the starting count now, so the label is not empty before the first tick.
             this.ShowRemain();
-            this._countTimer.Interval = 1000;
+            // The first tick comes after one second, whatever delayTime is. Later ticks set their own
+            // interval.
+            this._countTimer.Interval = SECOND_MS;
             this._countTimer.Tick += this.CountTimer_Tick;
+            this._elapsed.Start();
             this._countTimer.Start();
         }
 
         private void CountTimer_Tick(object sender, EventArgs e)
         {
-            this._remain--;
-            // Example: delayTime 3 shows 3, then 2 and 1, and the third tick reaches 0 and closes.
+            // Ticks come late or get lost while the UI thread is busy, so the time left is measured
+            // and not counted in ticks.
+            long remainMs = this._limitMs - this._elapsed.ElapsedMilliseconds;
+            // Example: delayTime 3 shows 3, then 2 and 1, and closes once 3000 ms have passed.
             // A delayTime of 0 or less closes on the first tick, after one second.
-            if (this._remain <= 0)
+            if (remainMs <= 0)
             {
                 // 時間切れ：再起動する
                 this._countTimer.Stop();
@@ -91,7 +112,33 @@
                 this.Close();
                 return;
             }
+            this._remain = ToRemainSeconds(remainMs);
+            this._countTimer.Interval = ToNextInterval(remainMs);
             this.ShowRemain();
+        }
+
+        /// <summary>
+        /// 残りミリ秒を表示用の秒数に変換する (端数は切り上げ)
+        /// </summary>
+        /// <param name="remainMs">残りミリ秒 (1以上)</param>
+        /// <returns>残り秒数</returns>
+        private static int ToRemainSeconds(long remainMs)
+        {
+            // Rounded up, so the last second shows 1 and not 0.
+            return (int)((remainMs + SECOND_MS - 1) / SECOND_MS);
+        }
+
+        /// <summary>
+        /// 表示の秒数が次に変わるまでのミリ秒を求める
+        /// </summary>
+        /// <param name="remainMs">残りミリ秒 (1以上)</param>
+        /// <returns>次の Tick までのミリ秒 (1～1000)</returns>
+        private static int ToNextInterval(long remainMs)
+        {
+            // Example: 2500 ms left shows 3, and 2 is due 500 ms later. On a whole second the next
+            // change is a full second away.
+            int fraction = (int)(remainMs % SECOND_MS);
+            return fraction == 0 ? SECOND_MS : fraction;
         }
 
         private void ShowRemain()
